A mouse event can be built that claims the pointer is inside the image while its image position is NaN or infinite. Nothing complains at that point. The bad number travels on to the code that casts it to whole pixels, and the result is a misplaced annotation or drag with no hint of the cause. Creating such an event should fail at once with an argument exception that says which coordinate is wrong, what its value is and where on the display the mouse was. Events outside the image must keep accepting any position, and valid events must behave as they do today.

The constructor takes a flag saying whether the mouse is inside the image, plus two floats for the position within it, and copies all three straight into its fields. Nothing relates the flag to the floats. Since the image position is meaningful only when the flag is true, a true flag is a promise about the other two arguments, and the constructor lets that promise be broken without a word.

The values that break it beyond doubt are NaN and the infinities. They are the usual residue of float arithmetic gone wrong, such as a division by a zero scale when a display point is mapped to an image point. Consumers cast these coordinates to int: the line and rectangle annotations do so while being moved, and the image panel does so after testing InsideImage. An unchecked cast of NaN to int has no specified result in C#, so the failure shows up as a shape in an odd place, far from the code that produced the number.

Two examples make the difference concrete. With the left button, one click, display position 60, 40, delta 0, flag true and image position 30, 20, the object is created now and will be created in the same way afterwards. Replace the 30 with float.NaN and today I still get an object, one that says it is inside the image at NaN, 20. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is imageX, whose actual value is NaN and whose text mentions display position (60, 40).

I put the check in the constructor rather than in the property getters. A getter that throws would report the problem to whoever reads the position, not to whoever computed it. It would also tempt me to throw when the flag is false, and that would be wrong: annotation code reads ImageX and ImageY during moves, probably also once the pointer has left the image. So the check applies only when the flag is true, and an event outside the image with NaN in both coordinates is still accepted and stored as given.

I also considered quietly turning the flag to false, or the coordinate to zero, when the number is bad. Either would hide the arithmetic error and invent a mouse state that nobody passed in. An exception is more honest, and ArgumentOutOfRangeException suits it because it carries both the parameter name and the offending value. The display position goes into the message because it is the one input that helps someone reproduce the mapping that failed.

I stop at finiteness on purpose. The event does not know the image size, so it cannot test an upper bound, and rejecting negative values would be a guess: a point on the very edge may map to something slightly below zero. A huge finite float would also cast badly, but refusing it needs a limit that this class has no basis for choosing. Both coordinates go through one small private helper so that the wording cannot drift between them. X is checked first, so when both are bad the exception names imageX.

The caller to look at is the display, which builds these events from an ordinary mouse event and passes its own inside flag with the mapped point. If that flag comes from plain range comparisons, NaN makes them false and the new exception never fires there; how it is worked out still has to be checked. The existing test events all pass finite positions with a true flag, so they are unaffected. The exception type needs the System namespace imported, and the comment on InsideImage should state the guarantee that readers of the position can now rely on.

Tests should pin down that NaN, positive infinity and negative infinity are each refused for each coordinate when the flag is true, with the right parameter name and the display position in the message. They should also confirm that the same values pass when the flag is false, and that a finite position, including a negative one, is still accepted with the flag true.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,16 +30,31 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Creates the data for one mouse event.  The image position must be finite if insideImage is true;
+        /// otherwise it is stored as given, whatever its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// insideImage is true, but imageX or imageY is NaN or infinite.
+        /// </exception>
         public MouseImageEventArgs(MouseButtons button, int clicks, int x, int y, int delta, bool insideImage, float imageX, float imageY)
             : base(button, clicks, x, y, delta)
         {
+            // Outside the image the position is undefined, so there is nothing to check.
+            if (insideImage)
+            {
+                CheckImageCoordinate("imageX", imageX, x, y);
+                CheckImageCoordinate("imageY", imageY, x, y);
+            }
+
             m_insideImage = insideImage;
             m_imageX = imageX;
             m_imageY = imageY;
         }
 
         /// <summary>
-        /// Whether the mouse is located over the image.
+        /// Whether the mouse is located over the image.  If it is, the image position given to the
+        /// constructor has been checked to be finite.
         /// </summary>
         public bool InsideImage
         {
@@ -84,5 +100,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws if a coordinate of a mouse position inside the image is NaN or infinite.
+        /// </summary>
+        private static void CheckImageCoordinate(string paramName, float value, int x, int y)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                string message = string.Format(
+                    "The mouse at display position ({0}, {1}) is said to be inside the image, but its image coordinate is not a finite number.",
+                    x, y);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        #endregion
     }
 }
